OnMenuItemClick handles nine context menu item types. Each one repeats the same steps: declare a local of the expected argument type, convert the arguments to it, test for null, then call the handler. A separate null guard sits in front of them all. The repetition hides the only thing that differs between items, namely which argument type goes with which handler, and invites slips when an item is added. State the rule for accepting arguments once, so each menu item shows just its type and handler. Null or mismatched arguments must still be ignored silently.

OnMenuItemClick takes a ContextMenuItemType and a plain System.EventArgs, and its work is to hand those arguments to the right handler with the right static type. At present it returns at once when args is null, then switches on the item type. Every case converts args with "as" into a local, tests that local against null, and calls one handler inside the braces. Nine cases do this, and apart from the local's name, the argument type and the handler, they are the same code with slightly different blank lines.

The cause of the awkwardness is that one rule, "call the handler only if the arguments are of the type it expects", is written out nine times. What a reader wants from this method is a table: LoopType goes with LoopTypeEventArgs and OnMenuManagerLoopTypeToolClick, and so on. That table is there, but each row is spread over five or six lines. A slip such as calling the AttachEvent handler in the EventDetail case would compile without complaint and be easy to miss among near-identical blocks.

The locals themselves show the strain. All sections of a C# switch share one declaration space, so AttachEvent and EventDetail, which both expect EventDefinitionEventArgs, need two different names for the same idea: eventDefinition and eventDefinitionEventArgs. The tool case ends up with toolToolClickEventArgs. None of these names carries information beyond the type beside it, and they disappear once the conversion happens in one place.

I put the rule in a small private static generic method, DispatchMenuArgs, which takes the untyped arguments and an Action of the expected type. It converts with "as", tests the result, and calls the handler when the test passes. Each case then shrinks to one call that names the type and the handler. The type has to be written explicitly, because the compiler cannot infer it from a method name alone, and here that is an advantage: the pairing I want readers to see stands in the text.

The guard at the top can go as well. Converting null with "as" gives null, so the shared method already drops a null argument in the same silent way, and nothing between the guard and the switch depends on it. Keeping it would leave two places that answer the same question. The comment above it speaks of the null check and of the "as" checks below, which would no longer be true of this method, so I reword it to say where null and mismatched arguments are dropped.

I considered a dictionary from ContextMenuItemType to a delegate instead of the switch. It would hold handlers of different argument types, so each entry would need a wrapper that casts, and the repeated conversion would come back in another form. It would also need a place to be built and stored for each control. The switch is already a clear dispatch structure; only the bodies of its cases are noisy, so I keep it and its order.

Another option is a direct cast in each case. That is shorter, but it changes behaviour: an argument of an unrelated type would throw InvalidCastException where it is ignored today. The method is public and accepts any System.EventArgs, so I cannot treat a mismatch as impossible. The "as" conversion followed by a null test is the behaviour to preserve, and it is what the shared method does.

Take an EventDefinitionEventArgs instance passed with ContextMenuItemType.EventDetail. Under the present lines it passes the guard, the conversion into eventDefinitionEventArgs succeeds, and OnMenuManagerEventDetailToolClick receives that instance. Under the new lines the case calls DispatchMenuArgs with EventDefinitionEventArgs as the type, the conversion gives the same reference, and the same handler receives it once. The same object passed with AttachEvent still goes to OnMenuManagerAttachEventToolClick, since the item type alone chooses between the two.

Now take a null argument with ContextMenuItemType.LoopType. Today the guard returns before the switch. Afterwards the switch is entered, the conversion gives null, and the handler is not called, so the caller sees the same nothing. System.EventArgs.Empty with GatewayType behaves alike in both versions: it passes the present guard, the conversion to GatewayTypeEventArgs gives null, and no handler runs. An item type without a case falls through the switch without effect, before and after.

One point needs checking when this is built. Passing a handler by name as an Action requires that it returns nothing and accepts the argument type in a single parameter. The calls here all pass one argument and ignore any result, and the handlers are named like event handlers, so they are probably void methods of that shape. If one of them returned a value, the compiler would reject that line rather than change behaviour, so the risk ends at the build. The constraint to System.EventArgs is safe, because each type is already the target of an "as" conversion from that class.

For callers nothing changes: the signature of OnMenuItemClick stays as it is, including its parameter types, and exceptions thrown inside a handler still travel up to the caller, since the shared method catches nothing. The only extra cost is one delegate per menu click, created even when the arguments are then dropped. For an action a user triggers by hand that is of no importance, and I see no reason to store the delegates.

A test should pin the pairing and the silence. For each of the nine item types, matching arguments should reach the matching handler exactly once and as the same instance. AttachEvent and EventDetail deserve their own checks, because they share an argument type and a swapped handler would still compile. Beside those, null and a plain System.EventArgs should be sent with every item type, expecting no handler call and no exception. The handlers probably need a loaded diagram to show an effect, so the mismatch cases are the cheapest to write first.

@@ -171,82 +171,53 @@
         /// </summary>
         public void OnMenuItemClick(ContextMenuItemType contextMenuItemType, System.EventArgs args)
         {
-            // A null argument is dropped before dispatch; an argument of the wrong type for its
-            // menu item is dropped by the "as" checks below.
-            if (args == null)
-            {
-                return;
-            }
-
+            // Each menu item names the argument type it expects and its handler; a null argument
+            // or one of the wrong type is dropped by DispatchMenuArgs.
             switch (contextMenuItemType)
             {
                 case ContextMenuItemType.ActivityType:
-                    ActivityTypeEventArgs subProcessTypeEventArgs = args as ActivityTypeEventArgs;
-                    if (subProcessTypeEventArgs != null)
-                    {
-                        OnMenuManagerSubProcessTypeToolClick(subProcessTypeEventArgs);
-                    }
+                    DispatchMenuArgs<ActivityTypeEventArgs>(args, OnMenuManagerSubProcessTypeToolClick);
                     break;
                 case ContextMenuItemType.AttachEvent:
-                    EventDefinitionEventArgs eventDefinition = args as EventDefinitionEventArgs;
-                    if (eventDefinition != null)
-                    {
-                        OnMenuManagerAttachEventToolClick(eventDefinition);
-                    }
+                    DispatchMenuArgs<EventDefinitionEventArgs>(args, OnMenuManagerAttachEventToolClick);
                     break;
                 case ContextMenuItemType.EventDetail:
-                    EventDefinitionEventArgs eventDefinitionEventArgs = args as EventDefinitionEventArgs;
-                    
-                    if (eventDefinitionEventArgs != null)
-                    {
-                        OnMenuManagerEventDetailToolClick(eventDefinitionEventArgs);
-                    }
+                    DispatchMenuArgs<EventDefinitionEventArgs>(args, OnMenuManagerEventDetailToolClick);
                     break;
                 case ContextMenuItemType.GatewayType:
-                    GatewayTypeEventArgs gatewayType = args as GatewayTypeEventArgs;
-                    if (gatewayType != null)
-                    {
-                        OnMenuManagerGatewayTypeToolClick(gatewayType);
-                    }
+                    DispatchMenuArgs<GatewayTypeEventArgs>(args, OnMenuManagerGatewayTypeToolClick);
                     break;
                 case ContextMenuItemType.GoToParent:
-                    GraphicalElementEventArgs graphicalElementEventArgs =
-                        args as GraphicalElementEventArgs;
-                    if (graphicalElementEventArgs != null)
-                    {
-                        OnMenuManagerGoToParentToolClick(graphicalElementEventArgs);
-                    }
+                    DispatchMenuArgs<GraphicalElementEventArgs>(args, OnMenuManagerGoToParentToolClick);
                     break;
                 case ContextMenuItemType.GoToReference:
-                    ShapeEventArgs shapeEventArgs = args as ShapeEventArgs;
-
-                    if (shapeEventArgs != null)
-                    {
-                        OnMenuManagerGoToReferenceToolClick(shapeEventArgs);
-                    }
+                    DispatchMenuArgs<ShapeEventArgs>(args, OnMenuManagerGoToReferenceToolClick);
                     break;
                 case ContextMenuItemType.LoopType:
-                    LoopTypeEventArgs loopTypeEventArgs = args as LoopTypeEventArgs;
-                    if (loopTypeEventArgs != null)
-                    {
-                        OnMenuManagerLoopTypeToolClick(loopTypeEventArgs);
-                    }
+                    DispatchMenuArgs<LoopTypeEventArgs>(args, OnMenuManagerLoopTypeToolClick);
                     break;
                 case ContextMenuItemType.TaskType:
-                    TaskTypeEventArgs taskType = args as TaskTypeEventArgs;
-                    
-                    if (taskType != null)
-                    {
-                        OnMenuManagerTaskTypeToolClick(taskType);
-                    }
+                    DispatchMenuArgs<TaskTypeEventArgs>(args, OnMenuManagerTaskTypeToolClick);
                     break;
                 case ContextMenuItemType.ToolType:
-                    ToolClickEventArgs toolToolClickEventArgs = args as ToolClickEventArgs;
-                    if (toolToolClickEventArgs != null)
-                    {
-                        OnMenuManagerToolClick(toolToolClickEventArgs);
-                    }
-                    break;
+                    DispatchMenuArgs<ToolClickEventArgs>(args, OnMenuManagerToolClick);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the arguments of a menu item to its handler, if they are of the expected type.
+        /// </summary>
+        /// <typeparam name="T">Argument type the handler expects</typeparam>
+        /// <param name="args">The menu item arguments; null is ignored</param>
+        /// <param name="handler">The handler to call</param>
+        static void DispatchMenuArgs<T>(System.EventArgs args, Action<T> handler) where T : System.EventArgs
+        {
+            T typedArgs = args as T;
+
+            if (typedArgs != null)
+            {
+                handler(typedArgs);
             }
         }
 
